The table defines integer codes for notification types and for home buttons, but offers no way to ask whether a given integer is one of them. Code that receives such a number has to repeat the limits itself, and the button set has a hole at 19 that a plain range comparison accepts by mistake. Callers should be able to ask, for each of the two sets separately, whether a code belongs to it, and get a yes or no for any integer. Existing constants and their values must stay as they are.

The notification codes run from PK_NOT_TYPE_GARBAGE at 0 up to PK_NOT_TYPE_NEW_BARCODE_PRODUCT_ADDED at 14, and the button codes from PK_BUTTONTYPE_PAYMENT at 0 up to PK_BUTTONTYPE_ACHIVED_RESULTS at 30. Both are plain public static ints. The shape of each set, meaning where it starts, where it ends and what it skips, is written down only in the comments, and a comment cannot be called. Anyone holding a number that is meant to be one of these codes must rebuild that knowledge by hand.

The need comes from these being open integers rather than a closed type. An integer that arrives as a button or notification code may well come from a source that knows more codes than this build does, and the compiler has nothing to say about it. The sets also share numbers: 1 is PK_NOT_TYPE_WARNING in one and PK_BUTTONTYPE_TOOLS in the other. A single question such as "is this a known code" would therefore have no useful meaning, so I want one check per set, each named after the set it covers.

The button set is where a handmade test goes wrong. Its comment says that no constant takes 19, so the obvious comparison from PK_BUTTONTYPE_PAYMENT to PK_BUTTONTYPE_ACHIVED_RESULTS says yes to 19 even though no button has that code. With the new check, 19 is turned away first and gives false, 18 and 20 give true, and 31 and -1 fall outside the bounds and give false. I keep the 19 in a small private constant with its own comment, because a bare number in the condition would look like a slip to the next reader.

The notification set has no hole, so its check is just the two bounds. An input of 14 gives true, while 15 gives false. Today neither number gets any answer from this class; the caller has to compare against the first and last constants on its own and remember to revisit that comparison whenever the set grows.

I considered a switch over the constants, but these fields are neither const nor readonly, so they cannot serve as case labels. Making them const would change what other code may do with them, and that is too much for a yes or no question. Turning the sets into enums is worse: callers put PK_BUTTONTYPE_CALENDAR and its neighbours straight into button lists, and the lists probably hold ints. A lookup array would repeat every name a second time and would depend on being initialised after the fields it copies. Comparing against the end constants keeps the check short and reads the fields at the moment of the call.

The price of using the end constants is that the checks rely on the sets staying contiguous apart from the one hole. Someone who adds a button with code 31 has to move the upper bound, and someone who finally uses 19 has to drop the exception. The natural place to say so is the comment that already describes each run of numbers, since that is what a person reads before adding a code. I extend both comments for that reason, and leave their statements about the numbering intact.

Nothing that exists changes for callers. No constant gets a new value, name or type, and both checks are purely additional. They do not throw for any integer and they do not decide what to do with an unknown code; hiding a button or ignoring a notification stays with whoever asks. The comments on the checks also warn that a true answer means something only when the number was read as a member of that set.

A test should pin the edges rather than the middle. For notifications that means -1, 0, 14 and 15, and for buttons -1, 0, 18, 19, 20, 30 and 31. It is also worth running every button constant through its check and expecting true. That does not catch a new code placed in a fresh hole, but it does catch one added past the end without the upper bound being moved.

@@ -164,7 +164,9 @@
 
 
 		/// <summary>
-		/// Fifteen consecutive codes, 0 to 14, each used once within this set.
+		/// Fifteen consecutive codes, 0 to 14, each used once within this set. IsNotificationCode
+		/// takes the first and the last of them as its bounds, so a new code has to continue the
+		/// run and become the upper bound there.
 		/// </summary>
 		public static int PK_NOT_TYPE_GARBAGE = 0;
 		public static int PK_NOT_TYPE_WARNING = 1;
@@ -182,6 +184,16 @@
 		public static int PK_NOT_TYPE_GARBAGE_RESERVATION = 13;
 		public static int PK_NOT_TYPE_NEW_BARCODE_PRODUCT_ADDED = 14;
 
+		/// <summary>
+		/// True when iCode is one of the PK_NOT_TYPE_ codes above. Other int sets reuse the same
+		/// numbers, so ask this only about a value that was read as a notification type.
+		/// </summary>
+		public static bool IsNotificationCode (int iCode)
+		{
+			return iCode >= PK_NOT_TYPE_GARBAGE
+				&& iCode <= PK_NOT_TYPE_NEW_BARCODE_PRODUCT_ADDED;
+		}
+
 
 		/// <summary>
 		/// Key for the free-text query of a news and reminder search.
@@ -262,7 +274,8 @@
 		public static int PK_BUTTONTYPE_PAYMENT = 0;
 		/// <summary>
 		/// Button codes run from 0 to 30 with no constant taking 19; each code is unique within
-		/// this set.
+		/// this set. IsButtonCode relies on this: a code added after the last one has to become
+		/// its upper bound, and a button that takes 19 has to remove the exception for it.
 		/// </summary>
 		public static int PK_BUTTONTYPE_TOOLS = 1;
 		public static int PK_BUTTONTYPE_DOORTODOOR = 2; //Porta a Porta
@@ -296,6 +309,25 @@
 		public static int PK_BUTTONTYPE_CARPARKING = 29;
 		public static int PK_BUTTONTYPE_ACHIVED_RESULTS = 30;
 
+		/// <summary>
+		/// The only number inside the button range that belongs to no button.
+		/// </summary>
+		private const int BUTTONTYPE_UNASSIGNED = 19;
+
+		/// <summary>
+		/// True when iCode is one of the PK_BUTTONTYPE_ codes above, false for the unassigned
+		/// number and for anything outside the range. Other int sets reuse the same numbers, so
+		/// ask this only about a value that was read as a button code.
+		/// </summary>
+		public static bool IsButtonCode (int iCode)
+		{
+			if (iCode == BUTTONTYPE_UNASSIGNED)
+				return false;
+
+			return iCode >= PK_BUTTONTYPE_PAYMENT
+				&& iCode <= PK_BUTTONTYPE_ACHIVED_RESULTS;
+		}
+
 
 		/// <summary>
 		/// These reuse the numbers 0 and 1 from other int sets, so compare them only against their
